The command-folder handling in CrossProcessNotice repeats itself. StartWatch tries the same non-recursive folder delete twice in a row, and Clear has a third copy of that try/delete/swallow block. The folder creation checks for existence before a call that already tolerates an existing folder. The ".cpa" suffix is assembled separately for the watcher filter and for new file names, and ".tmp" is spelled out twice. I want this consolidated so each rule lives in one place, with no change to names, folders, events or error handling that other processes rely on.

Today StartWatch clears the folder in two identical blocks. Each one calls Directory.Delete(watchDir) and swallows any exception. The first sits under the 清除历史遗留文件 comment and the second under 确保目录存在. Clear has a third copy of the same try/delete/catch after it disposes the watcher. All three mean the same thing: remove the folder only if it is empty, and ignore any failure. The code is harder to read than it should be because the second copy in StartWatch looks like it is meant to do something different. It doesn't.

The second delete adds nothing. Take watchDir D:\r\crossnotice\7. If the folder holds a leftover command file, the first delete throws IOException and the second throws again for the same reason. Directory.Exists then returns true, creation is skipped, and the watcher starts on the existing folder with the file still in it. If the folder is empty, the first delete succeeds and the second throws DirectoryNotFoundException, which is swallowed. Exists then returns false and the folder is recreated. If the folder is missing, both deletes throw and it gets created. In every case the second call sees the state the first one left, so it can only repeat a failure or fail on a missing folder. I plan to pull this into one private helper that runs the delete and ignores errors, and call it once from StartWatch and once from Clear.

The creation step checks Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists. When a plain file sits at that path, Exists returns false and CreateDirectory throws. That is the same outcome as calling CreateDirectory directly, and the surrounding catch swallows it either way. So I can drop the Exists check and keep the try/catch. The comment stays true: if the folder is still missing, setting fsw.Path below throws. I'll add a short clause saying why no existence check is needed.

The extension also appears in two forms. The filter is built as "*." + FILE_EXT_NAME, and NoticeAction appends "." + FILE_EXT_NAME to the file name. Both depend on the public FILE_EXT_NAME, which other code may use, so that constant stays exactly as it is. I'll add a private constant holding the dot plus the extension and use it in both places. The filter becomes "*" plus that suffix, which is still "*.cpa", so the watcher matches the same names. The ".tmp" suffix is written twice in NoticeAction, once for the write and once for the move. I'll give it its own private constant and compute the temporary path once into a local, so the write and the move cannot drift apart.

For NoticeAction, take a file time of 1000 and a random name r. Today the file is 1000_r.cpa, first written as 1000_r.cpa.tmp and then moved. Afterwards the strings are built from the constants and come out identical. The comment about the watcher ignoring .tmp files still holds. The filter still ends in ".cpa", and a name ending in ".cpa.tmp" does not match it.

fsw_Created has its own try/catch. It reads the file, deletes it, and on any exception resets str to null, so a failed read or a failed delete drops the command. I'll move that into a second helper that reads, deletes and returns the text, or returns null if either step throws. The handler then just asks for the text and goes on to the existing null check and the InvokeRequired branch, which I leave untouched. The order is preserved: the read still happens before the delete, and a delete failure after a successful read still yields null, exactly as the current catch does by overwriting str.

I considered going further and turning the duplicated "stop and delete" part of Clear into a shared routine with StartWatch. Clear is the only place that stops the watcher, though, so a helper there would only move code around without removing anything. I also keep the empty catch blocks rather than narrowing them to IOException. Narrowing would change which failures are tolerated: UnauthorizedAccessException, for example, is currently swallowed too. That is a behavioural change, not a refactor.

Edge cases I need to hold steady. With id 0, watchDir stays null, StartWatch returns at its first check, and neither helper is reached from there. Clear only reaches the delete when fsw is non-null, which only happens after StartWatch ran with a real folder, so the helper never gets a null path from Clear. The Created and Renamed subscriptions both stay on fsw_Created, so a rename from .tmp to .cpa still goes through the same read-delete-forward path. Nothing public changes: Init, Clear, StartWatch, NoticeAction, CallbackOnAction and FILE_EXT_NAME keep their signatures and values.

A test should pin down that StartWatch on a folder holding an old .cpa file leaves that file in place and still starts watching. StartWatch on an empty existing folder should recreate it, and StartWatch on a missing folder should create it. NoticeAction should produce a name matching the time_random.cpa pattern and leave no .tmp file behind. The callback should receive the text exactly once, and the file should be gone afterwards. Clear on a folder with a leftover file should not throw and should leave the folder there, while Clear on an empty folder should remove it.

Altogether this touches the constants at the top of the class, the folder removal in Clear, the clear-and-create section of StartWatch with its filter line, the naming in NoticeAction, and the body of fsw_Created plus the two new private helpers after it. Each change serves the single goal of stating each folder or file-name rule once.

@@ -14,6 +14,12 @@
     public class CrossProcessNotice
     {
         public const string FILE_EXT_NAME = "cpa";
+
+        // Suffix of finished command files, shared by the watcher filter and NoticeAction.
+        private const string COMMAND_FILE_SUFFIX = "." + FILE_EXT_NAME;
+
+        // Suffix a command file carries while its text is still being written.
+        private const string TMP_SUFFIX = ".tmp";
 
         private Form uiThreadForm;
 
@@ -53,13 +59,9 @@
                 fsw.EnableRaisingEvents = false;
                 fsw.Dispose();
                 fsw = null;
-                try
-                {
-                    // Only an empty folder is removed; leftover files make this throw, and the
-                    // error is ignored.
-                    Directory.Delete(watchDir);
-                }
-                catch (Exception) { }
+                // Only an empty folder is removed; leftover files make this fail, and the
+                // error is ignored.
+                TryDeleteEmptyDir(watchDir);
             }
         }
 
@@ -71,28 +73,16 @@
             }
 
             // 清除历史遗留文件
-            try
-            {
-                // A non-recursive delete removes only an empty folder; leftover command files make
-                // it throw, and they stay in place.
-                Directory.Delete(watchDir);
-            }
-            catch (Exception) { }
+            // A non-recursive delete removes only an empty folder; leftover command files make
+            // it fail, and they stay in place.
+            TryDeleteEmptyDir(watchDir);
 
             // 确保目录存在
             try
             {
-                Directory.Delete(watchDir);
-            }
-            catch (Exception) { }
-            try
-            {
                 // Creation errors are swallowed; if the folder is still missing, setting the
-                // watcher's Path below throws.
-                if (!Directory.Exists(watchDir))
-                {
-                    Directory.CreateDirectory(watchDir);
-                }
+                // watcher's Path below throws. CreateDirectory does nothing when it exists.
+                Directory.CreateDirectory(watchDir);
             }
             catch (Exception) { }
 
@@ -102,7 +92,7 @@
             fsw.IncludeSubdirectories = false;
             // The .tmp files that NoticeAction writes do not match this filter, so only finished
             // .cpa names raise events.
-            fsw.Filter = "*." + FILE_EXT_NAME;
+            fsw.Filter = "*" + COMMAND_FILE_SUFFIX;
 
             fsw.Created += fsw_Created;
             // Renaming .tmp to .cpa raises Renamed rather than Created, so both events go to the
@@ -121,12 +111,13 @@
             var dt = DateTime.Now;
             // File time plus a random name keeps two notices in one tick apart, e.g. time 1000
             // gives 1000_<random>.cpa.
-            string fileName = dt.ToFileTime() + "_" + Path.GetRandomFileName() + "." + FILE_EXT_NAME;
+            string fileName = dt.ToFileTime() + "_" + Path.GetRandomFileName() + COMMAND_FILE_SUFFIX;
             string file = Path.Combine(watchDir, fileName);
+            string tmpFile = file + TMP_SUFFIX;
             // Writing under .tmp first means the watcher sees a .cpa name only once the text is
             // complete.
-            File.WriteAllText(file + ".tmp", action);
-            File.Move(file + ".tmp", file);
+            File.WriteAllText(tmpFile, action);
+            File.Move(tmpFile, file);
         }
 
         /// <summary>
@@ -135,13 +126,7 @@
         /// </summary>
         private void fsw_Created(object sender, FileSystemEventArgs e)
         {
-            string str = null;
-            try
-            {
-                str = File.ReadAllText(e.FullPath);
-                File.Delete(e.FullPath);
-            }
-            catch (Exception) { str = null; }
+            string str = TryTakeCommandFile(e.FullPath);
 
             if (str != null && callbackAction != null)
             {
@@ -155,5 +140,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the folder only when it is empty; any error is ignored.
+        /// </summary>
+        private static void TryDeleteEmptyDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads and then deletes a command file; returns null when either step fails.
+        /// </summary>
+        private static string TryTakeCommandFile(string path)
+        {
+            try
+            {
+                string text = File.ReadAllText(path);
+                File.Delete(path);
+                return text;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
